When two or more insert points of the grid fall on the same spot, for example when the coordinate origin lies on a corner of the rectangle, their numbers and marks are painted on top of each other. The numbers become hard to read, and the circle of a later point can cover the plus of the selected one. Coinciding points should appear as one mark with one label listing all their numbers in ascending order, placed as for the lowest-numbered rectangle point among them. The mark is a plus if any of them is selected. Points standing alone must look as they do now.

Draw handles the ten insert points independently. The loop runs i from 0 to 9, asks GetPoint for a position, transforms it, writes i.ToString() there and then places a mark. The only thing that decides the shape of the mark in a pass is whether i equals insertPoint, in which case the mark is a plus. Nothing in the loop knows whether an earlier pass has already drawn something at the same place.

That matters because the ten positions need not be distinct. Point 0 is probably the coordinate origin and not a point of the rectangle, while the other nine are derived from the rectangle itself. As soon as the rectangle has a corner, an edge midpoint or its centre at the origin, point 0 and one of the nine coincide. The presenter builds the grid from an item's bounds together with its insert point number and its local coordinate system, so an origin sitting exactly on one of the nine points is probably an ordinary case and not a curiosity.

There are two visible consequences. The labels are separate texts anchored at the same point, so depending on their alignments they crowd each other or overlap completely. The marks are worse, because they have the same size and the same centre. If the selected number is the lower of the two, its plus is drawn first and the circle of the higher number goes on top of it, which hides or blurs the one piece of information the drawing exists to give.

Take a rectangle at (0,0) with size 10 by 4 and insertPoint 0, and assume GetPoint puts both point 0 and point 7 at (0,0), which I should confirm with a test. Under the present loop the pass for 0 writes "0" and draws a plus, and the pass for 7 later writes "7" and draws a circle on the same centre. The user sees two labels around a plus with a circle over it. What I want there is a single label "0, 7" and a single plus.

The simplest remedy would be to draw the selected point last. That keeps the plus on top, but the circle would still sit beneath it and the labels would still collide, so it addresses only half of the problem. Shifting one of the labels is no better: it needs a rule for every pair of alignments, and it still leaves two marks for what is really one place.

Grouping the points before drawing solves both halves at once. GetLocations walks the numbers 0 to 9 in order, and each point either joins a location found earlier or opens a new one. Draw then iterates over locations, so there is exactly one text and one mark per place. The selection test becomes location.Contains(insertPoint), which is true for any number in the group, so it makes no difference which of the coinciding numbers the caller selected.

Comparing positions needs a tolerance, since bounds that come out of arithmetic rarely hit the origin exactly. I do not know which length unit callers use, so a fixed distance would be a guess. I make it relative instead: CoincidenceTolerance is 1e-6 and is multiplied by the longer side of the rectangle. For the 10 by 4 rectangle that gives 1e-5, small enough that two points a user can tell apart at the scale of the rectangle are never merged.

I compare untransformed positions, because the rectangle is kept untransformed and its own size is then the natural measure. Comparing after the matrix would mean scaling the tolerance as well, for no benefit. The drawn size of the mark would be the wrong yardstick altogether: it depends on the output, so points that are truly different would merge on a small view and separate again on a large one.

A shared label needs one alignment. GetAlign takes a single number, so the location has to nominate one of its members. I choose the lowest number that belongs to the rectangle, falling back to 0 only when 0 stands alone. The label at a corner then sits where that corner's label sits in every other grid, whether or not the origin happens to be there. In the example "0, 7" therefore uses the alignment of 7.

When nothing coincides the outcome has to be the same as now. With a rectangle at (2,1) of size 10 by 4, the origin is more than two units away from the nearest corner, so GetLocations returns ten locations with one number each, in the order 0 to 9. Each label is just the number, each alignment is that of the number itself, and the text is still drawn before the mark with the same size and font.

Degenerate rectangles gain from the same rule. If the width is 0 and the height is 4, the three points along each horizontal row probably share a position, and the present loop stacks three labels and three marks there. The tolerance is 4e-6, and the rows come out as "1, 2, 3", "4, 5, 6" and "7, 8, 9". If both sides are 0, the tolerance is 0, and because the comparison is less-than-or-equal, exactly equal points still merge. An empty rectangle has negative infinite sides, so the tolerance is negative, nothing merges, and ten separate points are drawn as before.

An insertPoint outside 0 to 9 keeps its present meaning. No location contains such a number, so every mark is a circle and nothing is thrown. The comment on the field speaks of the drawing loop covering 0 to 9, which will no longer be how the loop works, so I reword it and mention the shared plus there. The description at the top of the file needs a sentence about shared spots for the same reason.

The public surface stays as it is. The presenter also calls GetPoint directly to turn a number into a position, and the numbering it relies on is untouched because GetLocations merely consumes it. The grouping and its small class are private, since only the drawing needs them. Storing the numbers in a List<int> keeps the ascending order for free and makes the label a plain string.Join, at the price of one extra using.

A test should go through Draw with a recording device context. For the rectangle at the origin it should expect nine texts and nine marks, with "0, 7" and a plus at that corner, once for insertPoint 0 and once for insertPoint 7. For the rectangle at (2,1) it should expect ten of each with the plain numbers. A zero-width rectangle and an insertPoint of 12 complete the set, the latter expecting no plus at all.

@@ -1,11 +1,13 @@
 /*
  * Draws a scene item that outlines a rectangle and labels ten numbered insert points around and
- * inside it, marking the selected point with a plus and the others with circles. The rectangle is
+ * inside it, marking the selected point with a plus and the others with circles. Points that fall
+ * on the same spot share one mark and one label listing all their numbers. The rectangle is
  * kept untransformed, and the matrix is applied at draw time to the outline, the labels and the
  * boundary. GetPoint is public, so the point positions shown in the drawing can be computed
  * outside this class with the same numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using CI.GiCL2D;
@@ -20,6 +22,14 @@
 	{
         #region Member Constants
         private const double DefaultTextSize = -0.007;
+        /// <summary>
+        /// Insert points are numbered from 0 to InsertPointCount - 1.
+        /// </summary>
+        private const int InsertPointCount = 10;
+        /// <summary>
+        /// Largest distance between coinciding points, as a fraction of the longer rectangle side.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-6;
         #endregion
         #region Instance Fields
 
@@ -29,8 +39,9 @@
         /// </summary>
         private Rect rect;
         /// <summary>
-        /// Index of the highlighted point; the drawing loop covers only 0 to 9, so any other value
-        /// draws no plus mark and throws nothing.
+        /// Index of the highlighted point; only the numbers 0 to 9 are drawn, so any other value
+        /// draws no plus mark and throws nothing. A spot shared by several points gets the plus
+        /// when any of them is the highlighted one.
         /// </summary>
         private int insertPoint;
         private Matrix transformation;
@@ -86,15 +97,14 @@
             // converted value.
             double size = context.DependLength(DefaultTextSize * 0.7);
 
-            for (int i = 0; i <= 9; i++)
-            {
-                // draw insert points
-                Point p = GetPoint(this.rect, i);
-                p = transformation.Transform(p);
-                dc.DrawText(i.ToString(), size, p, 0, new Point(), GetAlign(i), fp);
-                
+            foreach (InsertLocation location in GetLocations(this.rect))
+            {
+                // draw insert points, coinciding ones only once
+                Point p = transformation.Transform(location.Position);
+                dc.DrawText(location.Label, size, p, 0, new Point(), GetAlign(location.AlignNumber), fp);
+
                 // insert point
-                if (i == insertPoint)
+                if (location.Contains(insertPoint))
                 {                    
                    dc.DrawMark(p, MarkShape.Plus, size / 2, Colors.Black, Colors.Red);
                 }
@@ -210,5 +220,77 @@
             }
          
         }
+
+        /// <summary>
+        /// Collects the places to draw, ordered by their lowest point number. Points that coincide
+        /// in untransformed coordinates end up in the same location.
+        /// </summary>
+        private static List<InsertLocation> GetLocations(Rect grid)
+        {
+            // The tolerance follows the rectangle size, so it does not depend on the length unit.
+            double tolerance = CoincidenceTolerance * Math.Max(grid.Width, grid.Height);
+
+            List<InsertLocation> locations = new List<InsertLocation>(InsertPointCount);
+            for (int i = 0; i < InsertPointCount; i++)
+            {
+                Point p = GetPoint(grid, i);
+                InsertLocation location = locations.Find(l => (l.Position - p).Length <= tolerance);
+                if (location == null)
+                    locations.Add(new InsertLocation(p, i));
+                else
+                    location.Add(i);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// One place of the drawing together with the numbers of all insert points lying on it.
+        /// </summary>
+        private class InsertLocation
+        {
+            // Filled in ascending order by GetLocations.
+            private readonly List<int> numbers = new List<int>();
+
+            public InsertLocation(Point position, int number)
+            {
+                Position = position;
+                numbers.Add(number);
+            }
+
+            /// <summary>
+            /// Untransformed position of the first point found here.
+            /// </summary>
+            public Point Position { get; }
+
+            public string Label
+            {
+                get { return string.Join(", ", numbers); }
+            }
+
+            /// <summary>
+            /// Number whose alignment the label takes: the lowest point of the rectangle, or 0 when
+            /// the origin stands alone.
+            /// </summary>
+            public int AlignNumber
+            {
+                get
+                {
+                    if (numbers[0] == 0 && numbers.Count > 1)
+                        return numbers[1];
+
+                    return numbers[0];
+                }
+            }
+
+            public void Add(int number)
+            {
+                numbers.Add(number);
+            }
+
+            public bool Contains(int number)
+            {
+                return numbers.Contains(number);
+            }
+        }
 	}
 }
